Code that starts a build, a salvage or a destroy through `SendBuildBuilding`, `SendSalvageBuilding` or `SendDestroyBuilding` has no way to learn when the server has answered, or whether it refused. A placement tool or a popup therefore cannot clear its state, close itself or let the player try again at the right moment.

Let callers of these three commands optionally be told about the response, on success and on error alike. On success, the local base must already be up to date by then. Existing calls must keep compiling and behave exactly as they do today.

The three methods `SendBuildBuilding`, `SendDestroyBuilding` and `SendSalvageBuilding` take only ids and, for a build, the type and positions. Each returns `void`, and each handles the server's answer in a lambda that it creates itself. Nothing in their signatures lets a caller take part in that answer. Once the command is sent, the caller only knows that it made the call.

The error path is where this hurts most. In the build and salvage lambdas, a response for which `ShowErrorIfExists` returns true leads straight to `return`. In the destroy lambda, the success work sits in a block of its own and nothing follows it. The player probably sees an error message, but the code that issued the command gets no signal. `HexBuilder` starts builds and `BuildingPopup` starts salvages and destroys, so both are natural users of such a signal.

The need is therefore a notification that arrives once per answered command, whatever the answer is. The type for it already exists: `NetworkCommandsProcessor.SendToServerResponseDelegate`, which takes the response data and the request data. `HexBuilder` already passes `null` as the last argument of `SendMoveBuilding`, so an optional response handler in last position is a familiar shape for these callers. I add a parameter named `onResponse` of that type to the three methods, with `null` as its default.

I considered a success-only callback, or a boolean result handed to the caller. Either would lose information. With the raw `responseData`, a caller can tell a refusal from a success and, after a build, can read the `id` from the `building` block. That id comes only from the server, so a build caller cannot know it in advance. A static event on the controller would be worse, because every listener would have to work out which command an answer belongs to.

The order on success matters. For a build, I call `onResponse` after `SubtractFromPlayer`, the last step of the lambda. By then the building is registered and the price has been charged. If the handler ran earlier, a caller that looks up the new building or refreshes a resource display could read stale state. The same reasoning puts the call after `RemoveBuilding` and the construction line notification for a destroy, and after the conveyor is attached and paid for in a salvage.

For a build, I keep the early `return` and invoke the handler just before it, with a second invocation at the end of the lambda. The two calls lie on exclusive paths, so the handler cannot run twice for one response. The alternative is to wrap the whole success part in a condition, but that would re-indent a long lambda for the sake of one shared call. Two short checks are easier to review here.

Salvage has a much shorter lambda, so there I do use a single exit. The condition becomes `!NetworkCommandsProcessor.ShowErrorIfExists(responseData)`, the existing steps move inside it in the same order, and one `onResponse` call follows the block. `WaitingTimerPopup.Hide()` still runs before the check, so the handler runs with the hide call already made. Destroy needs even less, because its `if`/`else` already falls through to a common point where the call fits.

Take a destroy of building 12 on base 1 that the server refuses. Today the lambda hides the waiting popup, `ShowErrorIfExists` returns true and the lambda ends, so the caller never hears of it. With the handler, the same refusal hides the popup and then calls `onResponse(responseData, requestData)`, while building 12 stays in the local model. If the server accepts, `RemoveBuilding(12)` and the construction line notification come first, and the handler then sees a base without building 12.

Now take a build of `EntityType.MinibotsPlant` on base 1 at `HexCoo(2, 0)`, and suppose that the server answers with building id 20. Today building 20 is created and charged, but the caller has no moment at which it can pick up that id. With a handler, the caller reads 20 from the `building` block and finds the building already in the base model. If the server refuses the build, nothing is created or charged, and the handler still runs once.

Existing callers pass no extra argument to these methods, and the `null` default keeps those calls compiling. With `null`, every new check is skipped, so the local updates, their order and the command sent to the server are the same as before. A default value does change the compiled signature, so any separately built assembly that uses these methods has to be rebuilt. That is probably of no consequence for a game whose scripts are compiled together.

There is one limit. If a local update throws, for example because `baseModel` is null when a destroy is answered, the handler is not reached. I leave this alone, because reporting a response as handled when the local model has failed to follow it would mislead the caller. A `finally` block would give exactly that false signal. I state in the summaries that the handler runs on success and on error, meaning the server's answer, and what is already done when it runs on success.

Tests should cover both answers for each of the three methods. On a refusal, the handler runs exactly once and the local base and the player's resources are unchanged. On success it also runs exactly once, and the assertions belong inside the handler, since that is what pins the order: the new building can be found and is paid for, the destroyed one is gone, and the salvaged one has its conveyor. One call per method without a handler should confirm that omitting it remains safe on both paths.

@@ -124,9 +124,12 @@
 
         /// <summary>
         /// Sends the type and hex footprint. The building id exists only in the server response, so
-        /// the local building is created inside the callback.
-        /// </summary>
-        public static void SendBuildBuilding(long baseId, long playerId, EntityType buildingType, HexCoo[] positions)
+        /// the local building is created inside the callback. onResponse, when given, is called on
+        /// success and on error. On success it is called last, when the building is registered and
+        /// paid for, so its id can be read from the response's "building" block and looked up.
+        /// </summary>
+        public static void SendBuildBuilding(long baseId, long playerId, EntityType buildingType, HexCoo[] positions,
+                NetworkCommandsProcessor.SendToServerResponseDelegate onResponse = null)
         {
                 CommandData commandData = new CommandData(ServerCommand.BuildBuilding);
                 commandData.SetLong("baseId", baseId);
@@ -147,6 +150,10 @@
                 {
                         if (NetworkCommandsProcessor.ShowErrorIfExists(responseData))
                         {
+                                if (onResponse != null)
+                                {
+                                        onResponse(responseData, requestData);
+                                }
                                 return;
                         }
                         
@@ -185,6 +192,11 @@
                         // config.
                         EntityContainer itemsToSubtract = conveyor.Price;
                         itemsToSubtract.SubtractFromPlayer(baseModel.Id, playerId, false);
+
+                        if (onResponse != null)
+                        {
+                                onResponse(responseData, requestData);
+                        }
                 });
         }
          
@@ -528,9 +540,11 @@
         
         /// <summary>
         /// After success, removes the building locally and tells the construction line. No price or
-        /// payback is handled here.
-        /// </summary>
-        public static void SendDestroyBuilding(long buildingId, long baseId, long playerId)
+        /// payback is handled here. onResponse, when given, is called on success and on error; on
+        /// success the building is already gone from the base model.
+        /// </summary>
+        public static void SendDestroyBuilding(long buildingId, long baseId, long playerId,
+                NetworkCommandsProcessor.SendToServerResponseDelegate onResponse = null)
         {
                 CommandData commandData = new CommandData(ServerCommand.DestroyBuilding);
                 commandData.SetLong("baseId", baseId);
@@ -550,6 +564,10 @@
                                 baseModel.RemoveBuilding(buildingId);
                                 ConstructionLineController.OnBuildingModificationConveyorRemoved(buildingId, baseId, playerId);
                         }
+                        if (onResponse != null)
+                        {
+                                onResponse(responseData, requestData);
+                        }
                 });
                 
                 WaitingTimerPopup.Show();
@@ -558,9 +576,11 @@
         
         /// <summary>
         /// Starts a salvage conveyor. The payback is granted only later, in FinishCurrProcess, when
-        /// the conveyor completes.
-        /// </summary>
-        public static void SendSalvageBuilding(long buildingId, long baseId, long playerId)
+        /// the conveyor completes. onResponse, when given, is called on success and on error; on
+        /// success the conveyor is already attached and its price charged.
+        /// </summary>
+        public static void SendSalvageBuilding(long buildingId, long baseId, long playerId,
+                NetworkCommandsProcessor.SendToServerResponseDelegate onResponse = null)
         {
                 CommandData commandData = new CommandData(ServerCommand.SalvageBuilding);
                 commandData.SetLong("baseId", baseId);
@@ -569,33 +589,36 @@
                 NetworkCommandsProcessor.SendToServer(commandData, (CommandData responseData, CommandData requestData) =>
                 {
                         WaitingTimerPopup.Hide();
-                        if (NetworkCommandsProcessor.ShowErrorIfExists(responseData))
-                        {
-                                return;
-                        }
-
-                        BaseModel2 baseModel = PlayerModel.GetPlayer(playerId).GetBaseModel(baseId) as BaseModel2;
-
-                        CommandData conveyerDataResponce = responseData.GetCommandData("conveyer");
-                        
-
-                        BuildingModel building = baseModel.GetBuildingById(buildingId) as BuildingModel;
-                        int index = PlayerModel.GetPlayer(playerId).GetBaseModel(baseId).Index;
-
-                        // Built with the building's current type and level, which are also the
-                        // values the salvage payback will use at completion.
-                        ConveyorModel conveyorToAdd = ConveyorModelDeserializer.GetBuildingConveyorFromMainBuildingConveyors(
-                                conveyerDataResponce, buildingId, baseId, index, playerId, building.BuildingType, building.Level);
-
-                        building.StartSalvaging(conveyorToAdd);
-
-
-                        ConstructionLineController.OnBuildingModificationConveyorStarted(buildingId, baseId, playerId);
-                        
-
-                        // The salvage conveyor's own price is charged when the process starts.
-                        EntityContainer itemsToSubtract = building.CurrProcessConveyor.Price;
-                        itemsToSubtract.SubtractFromPlayer(baseId, playerId, false);
+                        if (!NetworkCommandsProcessor.ShowErrorIfExists(responseData))
+                        {
+                                BaseModel2 baseModel = PlayerModel.GetPlayer(playerId).GetBaseModel(baseId) as BaseModel2;
+
+                                CommandData conveyerDataResponce = responseData.GetCommandData("conveyer");
+
+                                BuildingModel building = baseModel.GetBuildingById(buildingId) as BuildingModel;
+                                int index = PlayerModel.GetPlayer(playerId).GetBaseModel(baseId).Index;
+
+                                // Built with the building's current type and level, which are also
+                                // the values the salvage payback will use at completion.
+                                ConveyorModel conveyorToAdd = ConveyorModelDeserializer.GetBuildingConveyorFromMainBuildingConveyors(
+                                        conveyerDataResponce, buildingId, baseId, index, playerId, building.BuildingType, building.Level);
+
+                                building.StartSalvaging(conveyorToAdd);
+
+
+                                ConstructionLineController.OnBuildingModificationConveyorStarted(buildingId, baseId, playerId);
+
+
+                                // The salvage conveyor's own price is charged when the process
+                                // starts.
+                                EntityContainer itemsToSubtract = building.CurrProcessConveyor.Price;
+                                itemsToSubtract.SubtractFromPlayer(baseId, playerId, false);
+                        }
+
+                        if (onResponse != null)
+                        {
+                                onResponse(responseData, requestData);
+                        }
                 });
                 WaitingTimerPopup.Show();
         }
